A course card that is filled a second time can keep text from the course it showed before. A level above three leaves the old star label in place, and so does a negative level, which also shows no stars. Badge slots the new course does not use keep their old hover text. Every fill should depend only on the data passed in: levels below one read as basic with one star, levels above three read as advanced, and unused slots have empty hover text. The three badge slots should also follow one shared rule instead of three copies.

SetData is what turns a course into a visible card, and I want its result to depend on its arguments alone. Today that holds for most of what it writes, such as the duration and the price, but not for the star label or the hover texts. Both are written only under some conditions, and when the condition fails the Text component keeps whatever it held. On a fresh card that is whatever the prefab carries; on a card filled before, it is the previous course.

The star label is the first case. Three separate checks compare level with 1, 2 and 3 and write "_course_basic", "_course_med" or "_course_adv" through LocaleManager. The comment above them admits that any other level leaves the previous text. Before that, only a level of exactly 0 is raised to 1, so a negative level slips through. It matches no label, and since the card shows the first level stars, it shows no stars either.

The hover texts are the second case. Each of the three slots has a block that runs only when attributes is long enough, and textHovers is assigned only inside that block. Further down, a slot without a sprite gets an empty number and a hidden background, so somebody clearly meant unused slots to be reset. The hover text is the one piece that this reset misses.

A concrete sequence shows both. Suppose a card is first filled with level 1 and three attributes whose hover strings are "Camera", "Editing" and "Voice". It is then filled with level 4 and a single attribute whose hover string is "Script". Under the present lines the second fill matches none of the label checks, so labelStars still holds the text for "_course_basic". Slot 0 now says "Script", but textHovers[1] and textHovers[2] still say "Editing" and "Voice".

With the new lines the same second fill takes the smaller of 4 and the number of label keys, which is 3, subtracts one and lands on index 2, so the label is the one for "_course_adv". Slot 0 gets "Script" as before, and slots 1 and 2 get an empty hover text together with an empty number, a null sprite and a hidden background. For an input such as level -1, the level becomes 1, one star shows and the label is the basic one, where today the label would be stale and no star would be lit.

I know that UICorusesScreen has a GetBoxItem method that returns a UICourseItem. Whether it hands back cards that were already filled still has to be checked, but a method with that shape probably sits on top of some reuse. Even if it always makes new cards, SetData is public and nothing about it says it may be called only once, so the fix belongs here rather than in a rule that callers have to remember.

For the label I considered simply adding an else that blanks the text for unknown levels. That would remove the stale value, but a card with all its stars lit and no word beside them looks broken. Treating anything above the top as the top is closer to what the player sees in the stars, and treating anything below the bottom as 1 extends the rule that already exists for 0. A small ordered array of literal keys fits this better than a fourth and fifth comparison, because the position in the array is the level.

I deliberately cap only the index used for the label, not level itself. The star loop runs over stars.Length, and the interface builder gives the card three stars, so a level of 4 lights all three either way. Should a card ever carry more stars than there are labels, capping level would silently take stars away from it, and that is not what this work is about.

For the badges I could add one more line to each copy, an else that clears the hover text. That would fix the symptom, yet it would keep the reason it happened: the rule for a slot is spread over two blocks far apart, written out three times, with sp1, value1 and their siblings carrying data between them. One method that writes everything a slot shows, called for used and unused slots alike, makes it hard to forget a piece again.

The loop that drives it runs over imageAttributes. The builder creates three of those and derives labelAttributes and BgAttributes from them one for one, and it also gives the card three hover texts, so all four arrays have the same length. With three slots the outcome for a fourth attribute is what it is now: it is ignored. A card set up by hand with more images would need as many hover texts, labels and backgrounds, which is a fair demand on a layout.

The background colour stays outside the shared method. It is looked up in colorAttributes through bgColor, and an unused slot has no bgColor to look up. Inventing a default index would mean a lookup that can fail for no benefit, since the background of an unused slot is hidden. So a hidden background may keep an old colour, which nobody sees, and the next attribute in that slot sets its own colour before the slot is shown.

An attribute that exists but has a null sprite needs care. Today its hover string and colour are still written, while its number is cleared and its background hidden. I keep exactly that, because the text belongs to the current course and is therefore not stale. The sprite check can be made once on the incoming value; the present code tests it again after storing it in the Image, which gives the same answer.

Nothing changes for callers in how they use the card. SetData keeps its parameter list, the public fields keep their names and types, and the id and callback are not involved. Levels 0 to 3 give the same stars and the same label as before. The differences a caller can notice are the label for levels outside that range, the single star for negative levels, and the cleared hover text. A null attributes array still fails on its Length, as it does now, and I leave that alone.

A test should fill one card twice, because a single fill on a fresh card hides the whole problem. I would go from level 1 with three attributes to level 4 with one, and check the advanced label, the two empty hover texts and the two hidden backgrounds. Then I would fill it with level -1 and check one star and the basic label. A last pair of checks should cover an attribute with a null sprite, whose hover text stays while its number is empty, and a list of four attributes on three slots, where the fourth leaves no trace.

@@ -2,7 +2,8 @@
  * Fills one course card: title, star level with its label, duration, price, up to three attribute
  * badges and the start button. SetData also stores the course id and a callback. ButtonClick
  * forwards the id to that callback only while no collaborator is taking a course, so SetData has
- * to run before a click can do anything.
+ * to run before a click can do anything. A card can be filled again for another course: every
+ * text is written on each call, so none of the previous course stays behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,17 @@
     public Image[] BgAttributes;
     public Color32[] colorAttributes;
 
+    // Literal keys of the star label, in level order starting at level 1.
+    private static readonly string[] starLabelKeys = { "_course_basic", "_course_med", "_course_adv" };
+
     /// <summary>
     /// Course id, passed back through the callback on click.
     /// </summary>
     private int id;
 
+    /// <summary>
+    /// Fills the whole card. The result depends only on the arguments, not on an earlier call.
+    /// </summary>
     public void SetData(
         string title, 
         int level, 
@@ -44,8 +51,8 @@
         callback = _callback;
 
         labelTitle.text = title;
-        // A level of 0 is shown as 1, so at least one star is visible.
-        if(level == 0) {
+        // A level below 1 is shown as 1, so at least one star is visible.
+        if(level < 1) {
             level = 1;
         }
         // Shows the first level stars and hides the rest; for example, level 2 with three stars
@@ -57,89 +64,38 @@
                 stars[i].SetActive(false);
             }
         }
-        // Only levels 1 to 3 set the star label; any other level leaves the previous text.
-        if(level == 1) {
-            labelStars.text = LocaleManager.getLiteral("_course_basic");
-        }
-        if(level == 2) {
-            labelStars.text = LocaleManager.getLiteral("_course_med");
-        }
-        if(level == 3) {
-            labelStars.text = LocaleManager.getLiteral("_course_adv");
-        }
+        // Levels above the last label use the last label.
+        int labelIndex = Mathf.Min(level, starLabelKeys.Length) - 1;
+        labelStars.text = LocaleManager.getLiteral(starLabelKeys[labelIndex]);
         // The duration replaces the "n" placeholder in the localized text.
         labelDuration.text = LocaleManager.getLiteral("_duration_days_n", "n", duration.ToString());
         labelPrice.text = priceText;
 
-        // Attributes past the third are ignored. For each used slot, bgColor is an index into
-        // colorAttributes.
-        Sprite sp1 = null;
-        int value1 = 0;
-        if(attributes.Length > 0) {
-            sp1 = attributes[0].sprite;
-            value1 = attributes[0].num;
-            textHovers[0].text = attributes[0].hoverString;
-            BgAttributes[0].color = colorAttributes[attributes[0].bgColor];
-        }
-
-        Sprite sp2 = null;
-        int value2 = 0;
-        if(attributes.Length > 1) {
-            sp2 = attributes[1].sprite;
-            value2 = attributes[1].num;
-            textHovers[1].text = attributes[1].hoverString;
-            BgAttributes[1].color = colorAttributes[attributes[1].bgColor];
-        }
-
-        Sprite sp3 = null;
-        int value3 = 0;
-        if(attributes.Length > 2) {
-            sp3 = attributes[2].sprite;
-            value3 = attributes[2].num;
-            textHovers[2].text = attributes[2].hoverString;
-            BgAttributes[2].color = colorAttributes[attributes[2].bgColor];
-        }
-
-        // A slot shows its number and background only when it has a sprite; a missing attribute or
-        // a null sprite clears the number and hides the background.
-        if(sp1 != null) {
-            labelAttributes[0].text = value1.ToString();
-        } else {
-            labelAttributes[0].text = string.Empty;
-        }
-        imageAttributes[0].sprite = sp1;
-        if(imageAttributes[0].sprite == null) {
-            BgAttributes[0].gameObject.SetActive(false);
-        } else {
-            BgAttributes[0].gameObject.SetActive(true);
-        }
-
-        if(sp2 != null) {
-            labelAttributes[1].text = value2.ToString();
-        } else {
-            labelAttributes[1].text = string.Empty;
-        }
-        imageAttributes[1].sprite = sp2;
-        if(imageAttributes[1].sprite == null) {
-            BgAttributes[1].gameObject.SetActive(false);
-        } else {
-            BgAttributes[1].gameObject.SetActive(true);
-        }
-
-        if(sp3 != null) {
-            labelAttributes[2].text = value3.ToString();
-        } else {
-            labelAttributes[2].text = string.Empty;
-        }
-        imageAttributes[2].sprite = sp3;
-        if(imageAttributes[2].sprite == null) {
-            BgAttributes[2].gameObject.SetActive(false);
-        } else {
-            BgAttributes[2].gameObject.SetActive(true);
+        // Attributes past the last slot are ignored, and a slot without an attribute is cleared.
+        // For each used slot, bgColor is an index into colorAttributes.
+        for(int i=0; i<imageAttributes.Length; i++) {
+            if(i < attributes.Length) {
+                BgAttributes[i].color = colorAttributes[attributes[i].bgColor];
+                ShowAttribute(i, attributes[i].sprite, attributes[i].num, attributes[i].hoverString);
+            } else {
+                ShowAttribute(i, null, 0, string.Empty);
+            }
         }
 
         buttonLabel.text = buttonText;
         buttonStartCourse.interactable = buttonInteractable;
+    }
+
+    /// <summary>
+    /// Writes everything one badge slot shows except its colour. The number and the background
+    /// appear only with a sprite; a null sprite clears the number and hides the background.
+    /// </summary>
+    private void ShowAttribute(int slot, Sprite sprite, int num, string hoverString) {
+        bool hasSprite = sprite != null;
+        textHovers[slot].text = hoverString;
+        imageAttributes[slot].sprite = sprite;
+        labelAttributes[slot].text = hasSprite ? num.ToString() : string.Empty;
+        BgAttributes[slot].gameObject.SetActive(hasSprite);
     }
 
     public delegate void OnButtonClick(int id);
